The history slider spaces entries evenly by their place in the list, so a history with missing hours looks continuous and the pin suggests the wrong distances. Hours also go unmarked when no entry falls on them. Entries, pin and hour marks should stand where their time falls between the first and last entry, and long stretches without entries should be visibly marked. Touching should pick the nearest entry. A current time outside the list should be shown at its time, held to the ends. Where hour marks would merge, midnights alone are enough. Evenly recorded histories should keep their layout.

The paint code gives each entry an x of _entriesXSpacing times its index in EntriesDateTimes, where the spacing is _endXPosition divided by the entry count. The time itself never enters that calculation. As long as entries arrive at a steady rate this looks like a time axis, but as soon as some are missing the axis closes over the hole and nothing tells the user that it did.

A concrete case shows it. I take a canvas 1080 pixels wide at scale 3 and twelve hourly entries: 00:00 to 05:00, then 18:00 to 23:00. The end is 1080 minus 58 times 3, which is 906, and the spacing is 75.5. Today 05:00 stands at 377.5 and 18:00 at 453, the same distance apart as 04:00 and 05:00, although thirteen hours lie between them.

The markers share the weakness. They are drawn inside the loop over entries and only for an entry whose Minute is 0. In the example the hours from 06:00 to 17:00 get no dot at all. A history recorded at five and thirty-five minutes past each hour gets no dots and no midnight line whatsoever, because no entry ever satisfies the condition. The marks describe the list, not the clock.

So I want one mapping from time to x, and everything on the axis should go through it. GetXForTime takes the share of the span between the first and the last entry and multiplies it by the timeline width. Entries, pin and hour marks all call it, so they cannot disagree with each other.

The width needs some thought. Stretching the last entry out to _endXPosition is tempting, but it would shift every regular history. I use _endXPosition times count minus one over count, which is exactly where the last index lands today. With 24 hourly entries that is 868.25, and each hour is 37.75 wide, the same as the present spacing. Evenly recorded histories therefore keep their layout, apart from float rounding.

For the gappy example the width is 830.5 and an hour takes about 36.1 pixels. Now 05:00 stands at about 180.5 and 18:00 at about 650, while 23:00 stays at 830.5 as before. The missing thirteen hours take up more than half of the line, which is the honest picture.

Empty width alone is not enough, because the hour dots now run straight through the hole and make it look like ordinary time. I draw a thin dashed line between the two entries on either side of a gap. A fixed limit in minutes would suit one recording rate and fail for another, so the limit comes from the list: an interval counts as a gap when it is more than twice the usual one, and the usual one is the median of the intervals that are not zero. A median is not pulled up by the gap itself the way an average would be. I take the lower middle value, so that a list with just one normal and one long interval still shows its gap. One single missed entry makes an interval of exactly twice the usual and stays unmarked, which seems the right tolerance.

Hour marks now walk the clock from midnight of the earliest day, in steps of one hour for the day graph and WeekGraphHoursStep for the week graph. Starting at midnight keeps the week marks on hours 0, 6, 12 and 18, as the modulo test does today. With entries from 08:05 to 09:35 every half hour, a mark appears at 09:00 where there is none now. One small difference is that the present test looks only at minutes, so a first entry at 10:00:30 gets a dot today, while 10:00 itself now lies just before the start of the line and gets none.

Walking the clock makes the number of marks depend on the span instead of the number of entries, so a stray very old entry could make the loop long and the dots a solid bar. GetMarkersStep compares the distance between marks with the dot diameter. If they would overlap it falls back to one mark per day, and if even those overlap it draws none. This bounds the work per paint by the pixels available. In the usual day and week spans the fallback does not come into play.

Touch selection has to follow. UpdateValue relies on slots half a spacing wide on each side, and with uneven positions a touch inside a gap would fall in no slot at all. Choosing the nearest stored point covers the interior and both ends with one rule. A touch at x 200 in the example picks 03:00 today, since its slot runs from 188.75 to 264.25; under the new layout the nearest entry is 05:00, at about 180.5. Exactly halfway between two entries the present comparison favours the later one, so I compare with less-or-equal to keep that.

The pin uses IndexOf on CurrentTime, which gives -1 for a value that is not in the list and sends the pin to the left edge whatever the time is. With the shared mapping such a value stands at its own time, and the clamp in GetXForTime holds it to the ends. The label at the right already prints CurrentTime in that case, so pin and text now agree. The test for the last entry stays as it is, because it decides the wording and not the position.

Some list shapes need care. With a single entry, or several that all carry the same time, the span is zero, so GetXForTime returns 0, which is where IndexOf puts them now. A repeated value shares one position, again as today. A list in descending order still runs from its first entry at the left, because both differences change sign together; only the marker loop has to sort the two ends. An out-of-order entry outside the range is clamped rather than drawn off the line.

Clock changes are the case I accept as imperfect. The arithmetic is on the DateTime values as given, so if they are local, a skipped hour in spring takes up width and can be marked as a gap for half-hourly entries. Whether the bound times are local is something I would have to check with the code that fills the list, and it is no worse than a visible hour of nothing.

Tests should pin down the positions for 24 even entries against the present multiples of 37.75, the two positions around the gap in the example, and exactly one dashed line there. They should also cover the touch at 200, a touch exactly halfway between two entries, a single entry at x 0, marks for entries that never fall on the hour, and a current time between two entries. The comments that describe index-based placement become false, so they change along with the code.

@@ -1,12 +1,13 @@
 /*
  * Draws a horizontal timeline with SkiaSharp and lets the user drag a round pin along it to pick
  * one of the bound EntriesDateTimes, which is then written back to the two-way CurrentTime.
- * Canvas_PaintSurface places each entry at its list index times an even spacing. It marks whole
+ * Canvas_PaintSurface places each entry by its time between the first and the last entry, so
+ * missing entries leave an empty stretch, which is marked with a dashed line. It marks whole
  * hours with dots and midnights with short vertical lines, draws a label at the right edge, and
- * draws the pin at the selected entry. The paint pass stores the entry positions in
- * _dateTimesPoints and the spacing in _entriesXSpacing. TouchEffect_TouchAction converts touches
- * to canvas pixels, and UpdateValue reads those stored values, so selection by touch only works
- * after at least one paint with entries.
+ * draws the pin at the selected time. The paint pass stores the entry positions in
+ * _dateTimesPoints. TouchEffect_TouchAction converts touches to canvas pixels, and UpdateValue
+ * picks the nearest stored position, so selection by touch only works after at least one paint
+ * with entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,12 +44,22 @@
     private const int    MidnightLineHeight = 10;
     private const int    DotsRightMargin    = 58;
     private const int    TimeMargin         = 8;
+    private const int    GapLineWidth       = 1;
+    private const int    GapDashLength      = 3;
+
+    /// <summary>
+    /// Two neighbouring entries enclose a gap when they are more than this many usual intervals
+    /// apart. A single missed entry gives exactly two intervals and is not marked.
+    /// </summary>
+    private const int    GapIntervalFactor  = 2;
+    private const int    HoursPerDay        = 24;
 
     private SKPaint  _timePaint;
     private SKPaint  _sliderPaint;
     private SKPaint  _sliderTextPaint;
     private SKPaint  _dotPaint;
     private SKPaint  _midnightLinePaint;
+    private SKPaint  _gapLinePaint;
     private SKColor  _whiteColor          = SKColors.White;
     private SKColor  _dotsColor           = Constants.SenseColors.TextLightGrey.ToSKColor();
     private SKColor  _timeColor           = Constants.SenseColors.TextLightGrey.ToSKColor();
@@ -57,7 +68,13 @@
     /// Canvas pixels per view unit, for example 1080 px over a 360-unit-wide view gives 3.
     /// </summary>
     private float    _scale;
-    private float    _entriesXSpacing;
+    /// <summary>
+    /// Times at the left and right end of the timeline, taken from the first and the last entry,
+    /// and the distance between the two ends in canvas pixels. Set on each paint.
+    /// </summary>
+    private DateTime _timelineStart;
+    private DateTime _timelineEnd;
+    private float    _timelineWidth;
     private float    _endXPosition;
     /// <summary>
     /// -1 means no finger is tracked. Only the touch that pressed last moves the slider.
@@ -92,8 +109,8 @@
     #region Bindable properties
 
     /// <summary>
-    /// Positions come from list order, not from the time values. A value that appears twice is
-    /// placed at its first index, because every lookup uses IndexOf.
+    /// Positions come from the time values, measured between the first and the last entry, so the
+    /// list is expected to be in time order. A value that appears twice has a single position.
     /// </summary>
     public List<DateTime> EntriesDateTimes
     {
@@ -102,8 +119,8 @@
     }
 
     /// <summary>
-    /// Expected to be one of EntriesDateTimes. If it is not, IndexOf returns -1, the pin is clamped
-    /// to the left edge and the time text is shown.
+    /// Expected to be one of EntriesDateTimes. If it is not, the pin stands where the time falls
+    /// on the timeline, held to its two ends, and the time text is shown.
     /// </summary>
     public DateTime CurrentTime
     {
@@ -113,7 +130,8 @@
 
     /// <summary>
     /// True shows a dot at every whole hour and the 24h label; false thins the dots to every sixth
-    /// hour, uses the 7D label and shows a day-of-week abbreviation in the pin.
+    /// hour, uses the 7D label and shows a day-of-week abbreviation in the pin. In both modes only
+    /// the midnights are marked when the dots would overlap.
     /// </summary>
     public bool IsDayGraph
     {
@@ -200,36 +218,18 @@
         if (!EntriesDateTimes.IsNullOrEmpty())
         {
             // Reserves DotsRightMargin for the right label. For example, width 1080 and scale 3
-            // give an end of 906, and 24 entries give a spacing of 37.75. Entry i sits at i*37.75,
-            // so the last one is at 868.25.
+            // give an end of 906.
             _endXPosition            = _imageInfo.Width - DotsRightMargin * _scale;
-            _entriesXSpacing         = _endXPosition / EntriesDateTimes.Count;
             var yForDots             = _imageInfo.Height / 2;
             // Selecting the last entry counts as "now" and switches both the right label and the
             // pin text.
             var isLastEntryIsCurrent = EntriesDateTimes.IndexOf(CurrentTime) == EntriesDateTimes.Count - 1;
 
-            _dateTimesPoints = new List<SKPoint>();
-            foreach (var entry in EntriesDateTimes)
-            {
-                // Only entries with minute 0 get a marker. Midnight gets a line even in the week
-                // graph, where other hours need to be multiples of six.
-                if (entry.Minute == 0)
-                {
-                    var currentX = _entriesXSpacing * EntriesDateTimes.IndexOf(entry);
-
-                    if (entry.Hour == 0)
-                    {
-                        _canvas.DrawLine(currentX, yForDots - (MidnightLineHeight * _scale / 2), currentX, yForDots + (MidnightLineHeight * _scale / 2), _midnightLinePaint);
-                    }
-                    else if ((IsDayGraph || entry.Hour % WeekGraphHoursStep == 0))
-                    {
-                        _canvas.DrawCircle(currentX, yForDots, DotRadius * _scale, _dotPaint);
-                    }
-                }
-
-                _dateTimesPoints.Add(new SKPoint(_entriesXSpacing * EntriesDateTimes.IndexOf(entry), yForDots));
-            }
+            // The timeline comes first, because both drawing steps read it. The gap lines lie
+            // under the hour markers.
+            UpdateTimeline(yForDots);
+            DrawGaps(yForDots);
+            DrawHourMarkers(yForDots);
 
             // Drawn right-aligned, so the x value is the label's right edge. Adding half the text
             // height lowers the baseline so the text sits roughly centred on the dot row.
@@ -237,7 +237,7 @@
             SKRect timeTextBounds = GetTextBounds(timeText, _timePaint);
             _canvas.DrawText(timeText, _imageInfo.Width - TimeMargin * _scale, yForDots + timeTextBounds.Height / 2, _timePaint);
 
-            var pinX = _entriesXSpacing * EntriesDateTimes.IndexOf(CurrentTime);
+            var pinX = GetXForTime(CurrentTime);
 
             // do not allow slider to go out of screen bounds
             if (pinX - SliderRadius * _scale < 0)
@@ -273,6 +273,122 @@
         }
 
         _canvas.SetMatrix(_matrix);
+    }
+
+    /// <summary>
+    /// Takes the two ends of the timeline from the first and the last entry and stores one point
+    /// per entry. The last entry stays one even spacing away from _endXPosition: with an end of
+    /// 906, 24 entries give a width of 868.25, and hourly entries then lie 37.75 apart.
+    /// </summary>
+    private void UpdateTimeline(float y)
+    {
+        _timelineStart = EntriesDateTimes.First();
+        _timelineEnd   = EntriesDateTimes.Last();
+        _timelineWidth = _endXPosition * (EntriesDateTimes.Count - 1) / EntriesDateTimes.Count;
+
+        _dateTimesPoints = EntriesDateTimes.Select(entry => new SKPoint(GetXForTime(entry), y)).ToList();
+    }
+
+    /// <summary>
+    /// Converts a time to its x position in canvas pixels. Times outside the timeline are held to
+    /// its ends. If all entries carry the same time, everything sits at the left end.
+    /// </summary>
+    private float GetXForTime(DateTime time)
+    {
+        var timelineTicks = (_timelineEnd - _timelineStart).Ticks;
+        if (timelineTicks == 0)
+        {
+            return 0;
+        }
+
+        var share = (double)(time - _timelineStart).Ticks / timelineTicks;
+
+        return (float)(_timelineWidth * Math.Clamp(share, 0d, 1d));
+    }
+
+    /// <summary>
+    /// Draws a dashed line between neighbouring entries that are unusually far apart. The usual
+    /// interval is the median of the list's own intervals, so any recording rate works and the
+    /// gaps themselves hardly influence it.
+    /// </summary>
+    private void DrawGaps(float y)
+    {
+        var intervals = new List<long>();
+        for (var i = 1; i < EntriesDateTimes.Count; i++)
+        {
+            intervals.Add(Math.Abs((EntriesDateTimes[i] - EntriesDateTimes[i - 1]).Ticks));
+        }
+
+        // Repeated times say nothing about the recording rate.
+        var sortedIntervals = intervals.Where(interval => interval > 0).OrderBy(interval => interval).ToList();
+        if (sortedIntervals.Count == 0)
+        {
+            return;
+        }
+
+        // The lower middle value, so that one normal and one long interval still show a gap.
+        var usualInterval = sortedIntervals[(sortedIntervals.Count - 1) / 2];
+
+        for (var i = 0; i < intervals.Count; i++)
+        {
+            if (intervals[i] > usualInterval * GapIntervalFactor)
+            {
+                _canvas.DrawLine(_dateTimesPoints[i].X, y, _dateTimesPoints[i + 1].X, y, _gapLinePaint);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the hours of the clock between the two ends of the timeline, whether or not an entry
+    /// falls on them. Midnight gets a line, every other marked hour a dot.
+    /// </summary>
+    private void DrawHourMarkers(float y)
+    {
+        var earliest = _timelineStart <= _timelineEnd ? _timelineStart : _timelineEnd;
+        var latest   = _timelineStart <= _timelineEnd ? _timelineEnd : _timelineStart;
+
+        var hoursStep = GetMarkersStep((latest - earliest).TotalHours);
+        if (hoursStep == 0)
+        {
+            return;
+        }
+
+        // Counting from midnight keeps the week graph on hours 0, 6, 12 and 18.
+        for (var time = earliest.Date; time <= latest; time = time.AddHours(hoursStep))
+        {
+            if (time < earliest)
+            {
+                continue;
+            }
+
+            var currentX = GetXForTime(time);
+
+            if (time.Hour == 0)
+            {
+                _canvas.DrawLine(currentX, y - (MidnightLineHeight * _scale / 2), currentX, y + (MidnightLineHeight * _scale / 2), _midnightLinePaint);
+            }
+            else
+            {
+                _canvas.DrawCircle(currentX, y, DotRadius * _scale, _dotPaint);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the hours between two markers. If dots at the normal step would overlap, only
+    /// midnights are left, and 0 means that even those are too close together to be drawn.
+    /// </summary>
+    private int GetMarkersStep(double timelineHours)
+    {
+        var hoursStep      = IsDayGraph ? 1 : WeekGraphHoursStep;
+        var neededDistance = DotRadius * 2 * _scale;
+
+        if (_timelineWidth * hoursStep < neededDistance * timelineHours)
+        {
+            hoursStep = HoursPerDay;
+        }
+
+        return _timelineWidth * hoursStep < neededDistance * timelineHours ? 0 : hoursStep;
     }
 
     private void TouchEffect_TouchAction(object sender, TouchActionEventArgs args)
@@ -319,7 +435,7 @@
     }
 
     /// <summary>
-    /// Picks the entry whose slot holds the touch x and writes it to the two-way CurrentTime, which
+    /// Picks the entry nearest to the touch x and writes it to the two-way CurrentTime, which
     /// redraws the control. Needs _dateTimesPoints from a previous paint with entries; nothing is
     /// written if it is null or empty.
     /// </summary>
@@ -330,21 +446,18 @@
             return;
         }
 
-        int closestXCoordinateIndex;
-        // Touches left of the first entry pick the first entry, and touches at or beyond the last
-        // entry pick the last. In between, each entry owns a slot half a spacing wide on each
-        // side. With spacing 37.75, x 50 falls in 18.875 to 56.625 and picks entry 1.
-        if (_point.X < _dateTimesPoints.First().X)
-        {
-            closestXCoordinateIndex = 0;
-        }
-        else if (_point.X >= _dateTimesPoints.Last().X)
-        {
-            closestXCoordinateIndex = _dateTimesPoints.Count - 1;
-        }
-        else
-        {
-            closestXCoordinateIndex = _dateTimesPoints.FindIndex(p => p.X - _entriesXSpacing / 2 <= _point.X && _point.X < p.X + _entriesXSpacing / 2);
+        // Touches beyond either end pick the entry at that end, and touches inside a gap pick the
+        // nearer side of it. Exactly halfway between two entries the later one wins.
+        var closestXCoordinateIndex = 0;
+        for (var i = 1; i < _dateTimesPoints.Count; i++)
+        {
+            var distance        = Math.Abs(_dateTimesPoints[i].X - _point.X);
+            var closestDistance = Math.Abs(_dateTimesPoints[closestXCoordinateIndex].X - _point.X);
+
+            if (distance <= closestDistance)
+            {
+                closestXCoordinateIndex = i;
+            }
         }
 
         // The index is checked against the current list because _dateTimesPoints may come from a
@@ -396,6 +509,15 @@
             StrokeCap   = SKStrokeCap.Round,
         };
 
+        _gapLinePaint = new SKPaint
+        {
+            Color       = _dotsColor,
+            Style       = SKPaintStyle.Stroke,
+            IsAntialias = true,
+            StrokeWidth = GapLineWidth * _scale,
+            PathEffect  = SKPathEffect.CreateDash(new[] { GapDashLength * _scale, GapDashLength * _scale }, 0),
+        };
+
         _sliderPaint = new SKPaint
         {
             Color       = _sliderColor,
